Code that works with the system settings repository can ask for the settings with one area prefetched, but only by naming a separate method for each area at compile time. A caller that learns the area while running, such as a screen or job that handles whichever area it is given, has to write its own mapping onto those methods. Let callers pass the wanted area as a value and get the same result as the matching method. An unknown area must be rejected clearly. Existing methods and existing implementations of the repository must keep working unchanged.

The repository contract expresses the choice of settings area purely through method names. GetSystemSettingsByFinishRunSettingsPrefetched is typical: it takes no argument, returns a SystemSettings, and the only thing that tells it apart from the methods for the other areas is the word in the middle of its name. That reads well when the area is fixed in the source. When the area is held in a variable, there is nothing to pass it to.

A caller in that position has to write a switch of its own, and a second such caller has to write it again. Each copy needs its own notion of what an area is and its own answer for a value it does not recognise. The list of areas belongs to this contract, so the mapping from area to method belongs next to it, where somebody who adds an area has the best chance of seeing that the mapping needs a new entry too.

The obvious move is one more method on ISystemSettingsRepository that takes the area. I reject it because every class implementing the interface would stop compiling until it gained that member, and the body would be the same dispatch each time. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project targets them. An extension method over the interface gives callers the same call syntax, works for any implementation including test doubles, and uses only members the interface already has.

For the argument I choose an enum rather than a string or a Type. The seven areas are a closed set, the compiler catches a misspelt member, and the names can follow the existing method names directly: Report, Calibration, Worklist, UserManagement, Experiment, AnalysisSystem and FinishRun. I do not make it a flags enum. Each existing method returns its own SystemSettings, and nothing in this contract says how two such results would be combined, so accepting several areas at once would promise something the repository does not offer.

Take SystemSettingsArea.FinishRun as an input. Today no call accepts it, and the caller must get to GetSystemSettingsByFinishRunSettingsPrefetched through its own branch. With the new method, GetSystemSettingsByAreaPrefetched(SystemSettingsArea.FinishRun) calls exactly that method once and returns the object it gives back, with nothing copied or altered. Now take the number 7 cast to the enum. The members run from 0 to 6, so no case matches, and the default branch throws an ArgumentOutOfRangeException whose parameter name is area and whose actual value is 7. Returning null or falling back to some other area there would hide the mistake until much later.

Two smaller cases deserve a thought. An uninitialised variable of the enum type has the value 0, which is Report, so it is treated as a genuine request for the report settings; I accept that, since every member stands for a real area. GetSystemSettingsPrefetched, which is documented as the child prefetched variant for the current application, belongs to no single area, so I leave it out of the enum and have its documentation point to the new method for the other need.

Beyond the enum and the method, the file needs the System namespace imported for the exception type, and the interface documentation should mention the new entry point, because an extension method is easy to miss when reading the contract. No existing signature or attribute changes, so implementations and current callers should compile as before.

A test should use a fake repository that returns a distinct SystemSettings from each method, go through all the enum members, and assert that each yields the instance from the matching method and that no other method is called. Looping over Enum.GetValues also catches a member added later without a case. One more test should pass an undefined value and check the exception type and parameter name.

@@ -1,5 +1,6 @@
 namespace Elvarel.Infrastructure.Interfaces
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
 
   using Elvarel.ObjectModel.ApplicationSettings;
@@ -8,12 +9,14 @@
   /// <summary>
   /// Interface containing specific methods for the system settings repository.
   /// </summary>
+  /// <remarks>See <see cref="SystemSettingsRepositoryExtensions"/> for choosing the settings area at run time.</remarks>
   public interface ISystemSettingsRepository : IRepositoryWithTypedId<SystemSettings, int>
   {
     /// <summary>
     /// Gets a <see cref="SystemSettings"/> by child prefetched.
     /// </summary>
     /// <returns> The system settings for the current application.</returns>
+    /// <remarks>To prefetch a single area, use <see cref="SystemSettingsRepositoryExtensions.GetSystemSettingsByAreaPrefetched"/>.</remarks>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "OL: DB access, should not be a property")]
     SystemSettings GetSystemSettingsPrefetched();
 
@@ -66,4 +69,53 @@
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "OL: DB access, should not be a property")]
     SystemSettings GetSystemSettingsByFinishRunSettingsPrefetched();
   }
+
+  /// <summary>
+  /// The settings areas that can be prefetched with the <see cref="SystemSettings"/>.
+  /// </summary>
+  public enum SystemSettingsArea
+  {
+    Report,
+    Calibration,
+    Worklist,
+    UserManagement,
+    Experiment,
+    AnalysisSystem,
+    FinishRun
+  }
+
+  /// <summary>
+  /// Extension methods for the <see cref="ISystemSettingsRepository"/>.
+  /// </summary>
+  public static class SystemSettingsRepositoryExtensions
+  {
+    /// <summary>
+    /// Gets a <see cref="SystemSettings"/> with the given settings area prefetched.
+    /// </summary>
+    /// <param name="repository">The system settings repository.</param>
+    /// <param name="area">The settings area to prefetch.</param>
+    /// <returns>The system settings for the given area prefetched.</returns>
+    public static SystemSettings GetSystemSettingsByAreaPrefetched(this ISystemSettingsRepository repository, SystemSettingsArea area)
+    {
+      switch (area)
+      {
+        case SystemSettingsArea.Report:
+          return repository.GetSystemSettingsByReportSettingsPrefetched();
+        case SystemSettingsArea.Calibration:
+          return repository.GetSystemSettingsByCalibrationSettingsPrefetched();
+        case SystemSettingsArea.Worklist:
+          return repository.GetSystemSettingsByWorklistSettingsPrefetched();
+        case SystemSettingsArea.UserManagement:
+          return repository.GetSystemSettingsByUserManagementSettingsPrefetched();
+        case SystemSettingsArea.Experiment:
+          return repository.GetSystemSettingsByExperimentSettingsPrefetched();
+        case SystemSettingsArea.AnalysisSystem:
+          return repository.GetSystemSettingsByAnalysisSystemSettingsPrefetched();
+        case SystemSettingsArea.FinishRun:
+          return repository.GetSystemSettingsByFinishRunSettingsPrefetched();
+        default:
+          throw new ArgumentOutOfRangeException("area", area, "Unknown settings area.");
+      }
+    }
+  }
 }
